The second handle's hand model always ends up at a fixed size, whatever size the skin prefab was authored at, while the first handle keeps the prefab's own scale. Both hands should appear at the same size, with the second still a mirror image of the first.

For the mirrored handle, the loaded prefab is cloned, turned 180 degrees about Y, and then given a localScale of (-1,1,1). That assignment does two jobs: the negative X gives the mirror image, and the whole vector discards whatever scale the clone took from the prefab. The comment beside it says handle 1 keeps the prefab's own scale, so the two hands agree in size only when the prefab happens to be authored at unit scale.

With a prefab scale of (0.5,0.5,0.5), the mirrored clone currently becomes (-1,1,1), twice the size of the other hand. Flipping only the sign of X gives (-0.5,0.5,0.5), the same size and mirrored. With a prefab at (1,1,1) both approaches give (-1,1,1), so a unit-scale skin looks exactly as it does today. A prefab already authored with a negative X is also wrong now: (-1,1,1) stays (-1,1,1), which is no mirror at all relative to handle 1, whereas negation yields (1,1,1).

I considered forcing handle 1 to unit scale as well, but that would throw away the authored size on both hands and change the one that is right. Reading the scale from the clone keeps the prefab as the single source of size. Since localScale returns a struct by value, its X cannot be negated in place; it has to be copied, changed and assigned back. I put those steps in a small private helper beside the loading methods, so the callback still reads as clone, turn, mirror. The neighbouring comment has to change too, because it describes the fixed vector.

The mirroring stays inside the existing null check, so a failed load still passes null to the callback, and the rotation is untouched. A test should use a prefab with uneven scale, such as (2,3,4), and expect (-2,3,4) on the mirrored clone. It should also confirm that the prefab itself is unmodified, since only the clone is altered.

@@ -82,13 +82,24 @@
                     {
                         tempGameObject = GameObject.Instantiate(tempGameObject);
                         tempGameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
-                        // Scale (-1,1,1) mirrors the clone across its local X axis, so one model
-                        // serves both handles. Handle 1 keeps the prefab's own scale.
-                        tempGameObject.transform.localScale = new Vector3(-1,1,1);
+                        // The clone is mirrored at the prefab's own size, so one model serves both
+                        // handles. Handle 1 keeps the prefab's own scale.
+                        MirrorAcrossLocalX(tempGameObject.transform);
                     }
                     callBack(tempGameObject);
                 });
             }
+        }
+
+        /// <summary>
+        /// Flips a model across its local X axis and keeps the size it already has on every axis.
+        /// </summary>
+        private static void MirrorAcrossLocalX(Transform model)
+        {
+            // Only the sign of X changes; writing a fixed vector here would drop the authored scale.
+            Vector3 scale = model.localScale;
+            scale.x = -scale.x;
+            model.localScale = scale;
         }
 
         public void LoadCursorResource(Action<GameObject> callBack)
